In the editor, an idle session with no menu, no players and no running mode asks for on-screen GUI and then draws nothing, so there is no way to start from that screen. We want to choose there between running as server, joining a server at a typed address and port, or playing single mode. It should be possible to turn this off per scene, and builds must not show it.

isNeedOnGUI already picks out the right moment: it returns true only in the editor, with no entries in InputControl.inputs, no MenuEsc.me and curState at Unknown. OnGUI_Manual, the other half of that contract, has an empty body. So the component claims a GUI slot exactly when the developer has nothing else to click, and then leaves it blank. Anyone testing networking in the editor has to get into a mode some other way, probably through scene flags or command-line arguments, which is slow when switching between server and client.

I fill in OnGUI_Manual rather than writing a separate editor window or a second OnGUI method. The visibility rule is already written here, and the class has RunServer, ConnectTo and StartSingleMode to call, so the panel only has to choose between them and adds no start logic of its own. The address field edits networkAddress and the port field edits usePort, so there is no second copy of either value to drift. usePort is the same static that NetManagerTools assigns when it parses a port argument; if such an argument is present, it probably still wins over the typed port when the server starts, which I need to check. For scenes where the panel gets in the way I add editorStartButtons beside enableMapInEditor. It is on by default, because an option nobody knows about would leave the blank screen as it is.

The port field needs care because it is parsed on every GUI pass. With usePort at 7800, typing 7900 over it stores 7900. Typing 78000 or letters fails the check, and the field goes back to the last good number. Emptying the field also restores the old value, which is slightly odd to type against but never leaves usePort unusable. I stop at 65534 rather than 65535 because the lobby socket takes the game port plus one. The address is passed on exactly as typed.

The buttons only record which one was pressed, and the start call comes after GUILayout.EndArea. Starting a mode can touch a lot of state, and if one of those calls throws, the layout area is at least already closed. Once curState leaves Unknown, isNeedOnGUI returns false and the panel goes away. If a start fails and the state stays Unknown, the panel remains available for another try. One thing still to check is whether OnGuiGlobal tolerates its items changing while it draws, in case a start call registers something there.

For an idle editor session, isNeedOnGUI gives true today and nothing is drawn; afterwards it gives true and the panel appears, or false when editorStartButtons is off. With curState at SingleMode it gives false both before and after. In a build Application.isEditor keeps it false whatever the option says. A check should pin down those cases, plus the port bounds: 1 and 65534 are accepted, while 0 and 65535 leave usePort alone.

@@ -132,6 +132,11 @@
 
     public bool enableMapInEditor;
 
+    /// <summary>
+    /// Shows the start panel of OnGUI_Manual in an idle editor session.
+    /// </summary>
+    public bool editorStartButtons = true;
+
     public String privateGUID;
     public bool replaceGUID;
     public GameObject loadEventsMap;
@@ -706,13 +711,40 @@
 
     public bool isNeedOnGUI()
     {
-        // Wants OnGUI only in an idle editor session: no inputs, no menu, no state.
-        return Application.isEditor && InputControl.inputs.Count == 0 && !MenuEsc.me && curState == CurState.Unknown;
-    }
-
+        // Wants OnGUI only in an idle editor session: no inputs, no menu, no state. The inspector
+        // option editorStartButtons can switch it off.
+        return editorStartButtons && Application.isEditor && InputControl.inputs.Count == 0 && !MenuEsc.me && curState == CurState.Unknown;
+    }
+
+    /// <summary>
+    /// Start panel of the idle editor session: server, client or single mode.
+    /// </summary>
     public void OnGUI_Manual()
     {
-
+        GUILayout.BeginArea( new Rect( 10, 10, 220, 170 ), GUI.skin.box );
+
+        GUILayout.Label( "Start in editor as" );
+
+        networkAddress = GUILayout.TextField( networkAddress );
+
+        // Text that is no usable port leaves usePort as it was; the lobby needs port + 1 as well.
+        int port;
+        if( int.TryParse( GUILayout.TextField( usePort.ToString() ), out port ) && port > 0 && port < 65535 )
+            usePort = port;
+
+        bool needServer = GUILayout.Button( "Server" );
+        bool needClient = GUILayout.Button( "Client" );
+        bool needSingle = GUILayout.Button( "Single mode" );
+
+        GUILayout.EndArea();
+
+        // Started only after the layout area is closed.
+        if( needServer )
+            RunServer();
+        else if( needClient )
+            ConnectTo( networkAddress, usePort );
+        else if( needSingle )
+            StartSingleMode();
     }
     /// <summary>
     /// Reused lists, cleared at each UpPing pass.
